The hours form can show a validation message that no longer applies. Once the user corrects the comment or the hours, the old error text stays although the button is enabled, and switching between the extra-hours and change-hours modes does not update the wording. Submit itself never checks the input, so more night hours than total hours can still be saved if the command runs by any route other than the button. The message should always match the current input and be empty when it is valid. Submit should save nothing for invalid input, and should store exactly the values it checked.

Validation in this view model currently hangs off a property getter. IsButtonEnabled returns IsValid(), and IsValid() assigns ValidationMessage whenever a check fails. The message is therefore only a by-product of somebody reading the button state, and it is written only on the failing paths. On the successful path the method goes straight to returning true, and the comment above it admits that the message keeps whatever it last held.

A concrete case shows the effect. With the comment "Trip", TotalHours 5 and NightHours 6 in change-hours mode, a read of IsButtonEnabled gives false and sets ValidationMessage to ChangeHoursValidationMessage. The user lowers NightHours to 5, the comparison TotalHours < NightHours no longer holds, and the next read gives true. ValidationMessage is still ChangeHoursValidationMessage, so the form has an enabled button and an error text at the same time, unless the view hides the text by some other rule. With the new behaviour the same step leaves ValidationMessage as an empty string.

The form mode has a related gap. The hours message is chosen by IsExtraHoursForm, but that property carries no notification for IsButtonEnabled, so changing it causes no new validation. With 5 and 6 entered, a switch to extra-hours mode leaves the change-hours wording in place until something happens to read the button state again. The mode does not affect whether the input is valid, only which text describes the failure, so it is the message that has to be refreshed here and not the button.

The more serious half is in Submit. It is a public method and also the body of a relay command, and it opens by fetching the user id without looking at validity. The rule that night hours may not exceed total hours is enforced only if whatever triggers the command respects IsButtonEnabled. If it runs with 5 and 6 in change-hours mode and a stored record exists, the present code writes 300 required total minutes and 360 required dark minutes, exactly the combination the form calls invalid. A rule about saved data belongs at the point of saving as well as on the button.

I start by making the check pure. IsValid hands its message back through an out parameter and assigns no property, so IsButtonEnabled can discard the message and become a getter that can be read any number of times without consequence. The order of the checks stays as it is, with the empty comment first and the hours second, because that order decides which message a user sees when both are wrong. On success the out value is an empty string, so there is no path left on which a caller could pick up old text.

One small method, RefreshValidation, then becomes the only place that writes ValidationMessage. It runs the check, stores the resulting text and returns the outcome. I call it from the change hooks that the MVVM toolkit generates for Comments, IsExtraHoursForm, TotalHours and NightHours. The generated setter stores the new value, calls the hook, and only then raises PropertyChanged, so a bound view that reacts to the notification finds the message already up to date. The existing NotifyPropertyChangedFor attributes can stay, since the button state still depends on the same three properties.

A smaller fix would be to clear ValidationMessage before the final return in IsValid and leave the getter in charge. That would cure the stale text after a correction, but the message would still depend on a binding reading IsButtonEnabled, and the mode switch would need a notification for a property whose value it does not change. I prefer to remove the side effect, because the side effect is the cause of both symptoms.

The initial state needs a deliberate step. Today the first read of IsButtonEnabled on a fresh form, with Comments still null, sets the empty-comment message. Once the getter no longer writes, a new form would keep a null message until the first input changed. I therefore call RefreshValidation at the end of the constructor, so a new form holds EmptyReasonValidationMessage from the start. It only runs the check and sets a property on this object, so it needs none of the injected services to do any work.

For Submit I put RefreshValidation at the very top and return when it is false. Nothing is read from storage, nothing is saved, no navigation happens and no alert appears; the user stays on the form with the message that explains the problem. I considered giving the relay command a CanExecute tied to IsButtonEnabled instead. That would not protect a direct call to the public method, and it would add a second source for the button's enabled state next to a binding that probably exists already. The guard inside the method covers both routes.

A guard alone is not enough, because Submit awaits before it uses the input. At present Comments, TotalHours, NightHours and IsExtraHoursForm are read after the user id and the stored adjustment have been fetched. If an input is still changeable during those awaits, a form that passes the check with 5 and 5 could become 5 and 6 before the record is filled. So I copy the comment, the reason, the mode and the two minute values into locals straight after the check, before the first await, and both saving branches use only those.

The closing alert must follow the same copy of the mode. If it read IsExtraHoursForm again after the save and the two navigations, it could announce added hours for a record whose values had been replaced. Using the local keeps the message to the user consistent with what was written.

The arithmetic for valid input does not move. With 300 stored minutes, extra-hours mode and TotalHours 2, the present code adds 120 and gets 420, and the new code adds the precomputed 120 to the same 300. With no stored record and TotalHours 10 in extra-hours mode, both give 6000 plus 600, which is 6600 total minutes, and the dark minutes still start from 600. Outside that mode both branches still take the entered hours times 60.

Reason remains a public field. The change-hours page view model assigns it directly with FormViewModel.Reason = reason, and that keeps working as long as the assignment happens before Submit starts, which is probably the case since the reason appears to be chosen on an earlier step. It is not part of validation today and I leave it out, because no check or message for it exists here. I also leave negative hours alone: -1 and -1 passes the comparison now and will still pass. Deciding whether a negative figure is a legitimate correction is a separate question, and the existing hours messages are chosen for the night-versus-total comparison.

Tests should pin the message as well as the button state. A new form should expose the empty-comment message without IsButtonEnabled being read. Going from 5 and 6 to 5 and 5 with a comment should empty it, and switching the mode at 5 and 6 should swap the text. For Submit, an invalid form should cause no call to UpsertManualAdjustment, no navigation and no alert. One further test should hold GetManualAdjustment open, alter the hours and the mode meanwhile, and then confirm that the saved minutes and the alert match the values present when Submit began.

@@ -1,6 +1,8 @@
 /*
- * Collects a comment and whole-hour counts for a manual logbook adjustment, validates them for the
- * submit button, and saves them as a ManualAdjustment through the profile service. Submit loads
+ * Collects a comment and whole-hour counts for a manual logbook adjustment and saves them as a
+ * ManualAdjustment through the profile service. Every change to the comment, the hours or the form
+ * mode refreshes the validation message, and Submit runs the same checks first, so an invalid form
+ * stores nothing. A valid Submit works on the input as it stood when it started: it loads
  * the stored adjustment. On the extra-hours form it adds the hours, converted to minutes, to the
  * stored values; otherwise it replaces them. If nothing is stored, it creates a new record. After
  * saving, it refreshes logbook settings, navigates to Profile and then to Dashboard, and shows an
@@ -40,13 +42,18 @@
         _secureStorageService = secureStorageService;
         _profileService = profileService;
         _alertService = alertService;
+
+        // A new form has no comment yet, so it starts out with the matching message instead of
+        // waiting for the first input.
+        RefreshValidation();
     }
 
     #region observables
 
     /// <summary>
     /// Changing Comments, TotalHours or NightHours raises a change for IsButtonEnabled, so a bound
-    /// button re-runs validation.
+    /// button re-reads it. Those three and IsExtraHoursForm also refresh ValidationMessage through
+    /// the change hooks below.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
@@ -63,32 +70,35 @@
     [NotifyPropertyChangedFor(nameof(IsButtonEnabled))]
     private int _nightHours;
 
+    /// <summary>
+    /// Message for the first check the current input fails, or an empty string when it passes.
+    /// </summary>
     [ObservableProperty]
     private string _validationMessage;
 
     #endregion
 
     /// <summary>
-    /// Evaluated on every read, and each read can also set ValidationMessage as a side effect of
-    /// IsValid.
-    /// </summary>
-    public bool IsButtonEnabled => IsValid();
-
-    /// <summary>
-    /// Plain field with no change notification; Submit copies its current value onto the
-    /// adjustment.
+    /// Runs the checks on every read and changes nothing; RefreshValidation keeps
+    /// ValidationMessage up to date.
+    /// </summary>
+    public bool IsButtonEnabled => IsValid(out _);
+
+    /// <summary>
+    /// Plain field with no change notification; Submit takes its value once, at the start, and
+    /// copies that onto the adjustment.
     /// </summary>
     public string Reason;
 
     /// <summary>
-    /// The checks run in order, so an empty comment reports its message before any hours problem;
-    /// on success ValidationMessage keeps whatever it last held.
-    /// </summary>
-    private bool IsValid()
+    /// Checks the current input without setting any property. The checks run in order, so an empty
+    /// comment is reported before any hours problem; on success validationMessage is empty.
+    /// </summary>
+    private bool IsValid(out string validationMessage)
     {
         if (string.IsNullOrEmpty(Comments)) 
         { 
-            ValidationMessage = ProfileResources.EmptyReasonValidationMessage;
+            validationMessage = ProfileResources.EmptyReasonValidationMessage;
             return false; 
         }
 
@@ -96,16 +106,56 @@
         // fails.
         if (TotalHours < NightHours)
         {
-            ValidationMessage = IsExtraHoursForm ? ProfileResources.ExtraHoursValidationMessage : ProfileResources.ChangeHoursValidationMessage;
+            validationMessage = IsExtraHoursForm ? ProfileResources.ExtraHoursValidationMessage : ProfileResources.ChangeHoursValidationMessage;
             return false;
         }
 
+        validationMessage = string.Empty;
         return true;
     }
 
+    /// <summary>
+    /// Brings ValidationMessage in line with the current input, emptying it when every check
+    /// passes, and returns whether the input is valid.
+    /// </summary>
+    private bool RefreshValidation()
+    {
+        var isValid = IsValid(out var validationMessage);
+        ValidationMessage = validationMessage;
+        return isValid;
+    }
+
+    // The generated setters call these hooks after storing the new value and before raising
+    // PropertyChanged, so a bound view that reacts to the change finds the message up to date.
+    partial void OnCommentsChanged(string value) => RefreshValidation();
+
+    // The form mode does not decide whether the input is valid, only which hours message applies.
+    partial void OnIsExtraHoursFormChanged(bool value) => RefreshValidation();
+
+    partial void OnTotalHoursChanged(int value) => RefreshValidation();
+
+    partial void OnNightHoursChanged(int value) => RefreshValidation();
+
+    /// <summary>
+    /// Saves the form as the manual adjustment. Invalid input saves nothing and leaves the user on
+    /// the form, with ValidationMessage giving the cause.
+    /// </summary>
     [RelayCommand]
     public async Task Submit()
     {
+        if (!RefreshValidation())
+        {
+            return;
+        }
+
+        // Copied before the first await, so input that changes while the save is running cannot
+        // put unchecked values into the record.
+        var comments = Comments;
+        var reason = Reason;
+        var isExtraHoursForm = IsExtraHoursForm;
+        var totalMinutes = TotalHours * 60;
+        var darkMinutes = NightHours * 60;
+
         // The stored user id is used only when a new record has to be created.
         var userid = await _secureStorageService.GetAsync("user_id");
 
@@ -113,20 +163,20 @@
 
         if (manualAdjustment != null)
         {
-            manualAdjustment.Comments = Comments;
+            manualAdjustment.Comments = comments;
             // Extra-hours mode accumulates; for example, 300 stored minutes plus TotalHours 2
             // gives 420. The other mode overwrites with the new totals.
-            if (IsExtraHoursForm)
+            if (isExtraHoursForm)
             {
-                manualAdjustment.RequiredTotalMinutes += TotalHours * 60;
-                manualAdjustment.RequiredDarkMinutes += NightHours * 60;
+                manualAdjustment.RequiredTotalMinutes += totalMinutes;
+                manualAdjustment.RequiredDarkMinutes += darkMinutes;
             }
             else
             {
-                manualAdjustment.RequiredTotalMinutes = TotalHours * 60;
-                manualAdjustment.RequiredDarkMinutes = NightHours * 60;
+                manualAdjustment.RequiredTotalMinutes = totalMinutes;
+                manualAdjustment.RequiredDarkMinutes = darkMinutes;
             }
-            manualAdjustment.Reason = Reason;
+            manualAdjustment.Reason = reason;
 
             // A fresh sync date with HasSyncOccured cleared flags the record as changed locally.
             manualAdjustment.SyncDate = DateTime.UtcNow;
@@ -141,10 +191,10 @@
             var newManualAdjustment = new ManualAdjustment
             {
                 DriverItemGuid = userid,
-                Comments = Comments,
-                RequiredTotalMinutes = IsExtraHoursForm ? 6000 + (TotalHours * 60) : (TotalHours * 60),
-                RequiredDarkMinutes = IsExtraHoursForm ? 600 + (NightHours * 60) : (NightHours * 60),
-                Reason = Reason,
+                Comments = comments,
+                RequiredTotalMinutes = isExtraHoursForm ? 6000 + totalMinutes : totalMinutes,
+                RequiredDarkMinutes = isExtraHoursForm ? 600 + darkMinutes : darkMinutes,
+                Reason = reason,
                 ItemGuid = Guid.NewGuid().ToString(),
                 SyncDate = DateTime.UtcNow,
                 HasSyncOccured = false
@@ -161,7 +211,7 @@
 
         await this._navigationService.NavigateToAsync("///DashboardPage", false, new Dictionary<string, object>() {
                 { "ResetIndex", true }});
-        if (IsExtraHoursForm)
+        if (isExtraHoursForm)
         {
             await this._alertService.ShowAlertAsync(ProfileResources.ExtraHoursAddedTitle, ProfileResources.ExtraHoursAddedMessage, CommonResources.Ok);
         }
